When one of the page tests gives up waiting, the failure says only that a condition was not true. In the job master test the waits after adding, renaming and reordering a job look at grid rows, a button and the current row, so nobody can tell which part was missing. Those failures should report what the page showed when the wait ended, with passing runs unaffected.

Until polls its condition every 50 ms for up to 600 rounds and then ends in a bare Assert.True(condition()). That is enough to fail the test, but the failure carries nothing from the page. For a wait on a single fact this is tolerable. In the job master test, though, the waits after CreateButton and UpdateButton each join two facts: the last job name in the grid and whether UpdateButton is enabled. When such a wait runs out after about 30 seconds, the result is the same whether the job never arrived, arrived in another position, or arrived without being selected for editing.

I want the wait itself to accept an optional description of the page, supplied as a function. A ready-made string would be built before the polling starts and would describe the page too early, while a function can be called at the end. Splitting each joined condition into two waits would also separate the causes, but then the name and the button would no longer have to hold at the same moment, which is a weaker check. Printing the text of the condition would not help either, since it repeats what the source already says and leaves out the values.

Take a grid holding 看護師 and 機能訓練指導員, with row 0 current and UpdateButton disabled. The wait after the creation fails today with no more than a false condition. With the description it fails with "The wait ran out; the page then showed: jobs [看護師, 機能訓練指導員], current row 0, UpdateButton disabled", which points straight at the selection and not at the creation. If the same job is last and the button is enabled, the condition holds, the wait ends as it does now and the description is never asked for.

The last evaluation of the condition needs some care. I keep its result in a variable and call the description right after it with no await in between, so the reported state belongs to the check that failed and not to a later one. A wait that passes no description hands Assert.True a null message, so xunit falls back to its own text and the remaining waits need no change. The current row can be null, so the description says "none" in that case and does not throw. The comment in Until says that the final Assert evaluates the condition again; that stops being accurate and has to be reworded.

One description serves all three waits, because it covers everything they look at: the job names, the current row's index and the state of UpdateButton. The polling limit, the conditions and their order stay as they are, so the test demands exactly what it demands today. I see no need for a separate test of the message, since provoking it would cost the full wait of about 30 seconds. What matters is that the three conditions keep pinning the appended name, the renamed one and the row at index 0.

@@ -71,20 +71,26 @@
             // same name is expected to appear.
             Assert.DoesNotContain("事務員", Column(grid, "JobName"));
 
+            // Everything the three waits below look at, reported by the one that runs out: their
+            // conditions alone would not tell a missing job from one that was not selected.
+            Func<string> seen = () => $"jobs [{string.Join(", ", Column(grid, "JobName"))}], "
+                + $"current row {(grid.CurrentRow == null ? "none" : grid.CurrentRow.Index.ToString())}, "
+                + $"UpdateButton {(Find<Button>(page, "UpdateButton").Enabled ? "enabled" : "disabled")}";
+
             Find<TextBox>(page, "jobNameTextBox").Text = "機能訓練指導員";
             Click(page, "CreateButton");
             // The new job is appended as the last row, and UpdateButton becoming enabled is what
             // shows that the new row has been selected for editing.
-            await Until(() => Column(grid, "JobName").LastOrDefault() == "機能訓練指導員" && Find<Button>(page, "UpdateButton").Enabled);
+            await Until(() => Column(grid, "JobName").LastOrDefault() == "機能訓練指導員" && Find<Button>(page, "UpdateButton").Enabled, seen);
             Find<TextBox>(page, "jobNameTextBox").Text = "機能訓練士";
             Click(page, "UpdateButton");
-            await Until(() => Column(grid, "JobName").LastOrDefault() == "機能訓練士" && Find<Button>(page, "UpdateButton").Enabled);
+            await Until(() => Column(grid, "JobName").LastOrDefault() == "機能訓練士" && Find<Button>(page, "UpdateButton").Enabled, seen);
             // Moves the renamed job up one place and stores the order; the wait below on the
             // current row being index 0 comes before the page is opened again, so the reopened
             // page reads the stored order.
             Click(page, "UpButton");
             Click(page, "SortOrderSaveButton");
-            await Until(() => grid.CurrentRow?.Index == 0);
+            await Until(() => grid.CurrentRow?.Index == 0, seen);
 
             var again = await Open("職種マスタ");
             var names = Column(Find<DataGridView>(again, "jobGrid"), "JobName");
@@ -353,13 +359,20 @@
         private static void Click(Control page, string name)
             => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Button>(page, name), new object[] { EventArgs.Empty });
 
-        private static async Task Until(Func<bool> condition)
-        {
-            // Polls every 50 ms for at most 600 rounds, about 30 seconds; the final Assert
-            // evaluates the condition once more, so a timeout fails the test instead of passing
+        /// <summary>
+        /// Waits until the condition holds. When the wait runs out, the failure carries what seen
+        /// tells of the page, if it is given; a wait that succeeds never calls it.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, Func<string> seen = null)
+        {
+            // Polls every 50 ms for at most 600 rounds, about 30 seconds; the condition is then
+            // evaluated once more and asserted, so a timeout fails the test instead of passing
             // silently.
             for (var i = 0; i < 600 && !condition(); i++) await Task.Delay(50);
-            Assert.True(condition());
+            var held = condition();
+            // No await lies between the last check and seen, so the state told is the one that
+            // failed the check.
+            Assert.True(held, held || seen == null ? null : "The wait ran out; the page then showed: " + seen());
         }
 
         private sealed class TestManagementControl : ManagementControl
